The service's native core can arrive after the editor parts have already asked their questions. Until then every query answers "nothing to colour or attach to", and nothing tells a part when that answer changes, so a buffer opened early can stay uncoloured for its whole life. The core also has no safe way to detach at shutdown: each query checks the core and then uses it in a separate read, so a detach in between can crash a caller. Parts need to learn when the core comes or goes, and queries must stay safe across that change.

The service keeps one plain field, nativeCore, which the native core fills through SetNativeCore when it starts. Every question the parts ask, GetSymbolColor, ColourBuildOutputLine, ShouldColor and the two ShouldFileBeAttachedTo methods, has the same shape: if nativeCore is null, answer with the neutral value (0 or false), otherwise ask the core. WriteToLog does the same with an if. The summary on SetNativeCore states the consequence openly: until the core is set, the answers say there is nothing to do.

That is fine on its own, but nothing connects the moment the answer changes to the parts that already asked. The build output tagger provider, for instance, asks ShouldColor(document.FilePath) and stores the result in its colourise flag. If that runs before the core's Start has called service.SetNativeCore(this), it gets 0 and has no reason to ever ask again. The reference and word highlight parts ask ShouldFileBeAttachedToForSimpleHighlights and ShouldFileBeAttachedToForBasicServices and bail out on false in the same way. The parts already subscribe to Settings.OnSettingsChanged for settings, so a matching notification for the core is the natural missing piece.

I add a NativeCoreChanged event, raised with EventArgs.Empty whenever the core actually changes, and an IsNativeCoreAvailable property so a part that subscribes after the core was set can see that it does not need to wait. I considered reusing OnReclassify, but its args come from the native side and a classification refresh is not what every part needs; a text view tagger that declined to attach needs to re-run its attach decision, not reclassify. A plain EventHandler keeps the change free of new argument types.

The second weakness is the check-then-use pattern. "nativeCore == null ? 0 : nativeCore.GetSymbolColor(...)" reads the field twice. Today the only writer is start-up, so it hardly matters, but once the core may also detach by passing null, a query running on another thread can pass the null check, see the field cleared, and throw a NullReferenceException inside a classifier. Every query therefore copies the field into a local once and uses only the local. I also mark the field volatile so a query thread sees the new value promptly instead of a stale cached reference.

SetNativeCore swaps the field under a small private lock so that two concurrent calls agree on which value was the previous one; otherwise both could decide they made the change and raise twice, or neither could. The event is raised outside the lock, because handlers will call back into the service, and holding the lock while running foreign code invites deadlock. The event fires only when the reference really changes, checked with ReferenceEquals, so the existing Start path calling SetNativeCore(this) once still gives exactly one notification, and a repeated call with the same core gives none.

Raising the event goes through a helper that walks the invocation list and invokes each handler in its own try block. The reason is specific to this event: it runs inside the native core's start-up or shutdown call. One part throwing while it re-queries must not abort the others, and must not unwind into the core's Start. A failure is reported through the core's own WriteToLog. On attach the new core is used; on detach the new value is null, so the helper falls back to the previous core, which is still alive while it shuts down. If neither exists the failure is dropped, which matches how WriteToLog already behaves without a core.

The documentation on SetNativeCore has to change with this, since it now accepts null to detach and promises the event. The ShouldColor summary about 0, 1 and 3 stays true and stays as it is. No existing return value changes: with a core present every query gives what it gave before, and without one it gives the same 0 or false.

As an example, suppose a buffer for a C++ file opens before the core starts. Under the present code ShouldColor returns 0, the provider stores that, and the core's later SetNativeCore(this) changes nothing for that buffer. Under the new code the same first call still returns 0, but SetNativeCore(this) now sees previous as null and core as the new instance, raises NativeCoreChanged, and a subscribing provider can call ShouldColor again and get 1 or 3 as the core decides.

For the detach case, suppose the core calls SetNativeCore(null) while a classifier is inside GetSymbolColor. Under the present lines, if the null check ran just before the write, the second read of nativeCore yields null and the call throws. Under the new lines the classifier holds its local copy, finishes the call on the old core, and the next query sees null and returns 0; subscribers then get one NativeCoreChanged notification.

Edge cases worth noting: calling SetNativeCore(null) when no core was ever set raises nothing, since both references are null. A handler that unsubscribes itself during the notification is harmless because the invocation list is captured first. Replacing one core with another raises once and logs any handler failure to the new core. Existing callers of the Raise methods, of Settings, and of the queries compile and behave as before; the stub core's Start calling SetNativeCore(this) is unchanged from its side.

A test should pin down that the first SetNativeCore with a core raises exactly once, that a repeated call with the same core raises nothing, that SetNativeCore(null) afterwards raises once and flips IsNativeCoreAvailable to false, that a throwing handler does not stop a second handler from running and its failure reaches the core's WriteToLog, and that every query returns 0 or false with no core and forwards the core's answer once one is set.

@@ -13,7 +13,8 @@
         private static readonly VaManagedService instance = new VaManagedService();
 
         private readonly VaSettings settings = new VaSettings();
-        private IVaNativeCore nativeCore;
+        private readonly object coreLock = new object();
+        private volatile IVaNativeCore nativeCore;
 
         private VaManagedService()
         {
@@ -29,6 +30,15 @@
             get { return settings; }
         }
 
+        /// <summary>
+        /// True while a native core is attached. Parts that subscribe to NativeCoreChanged late
+        /// can check this instead of waiting for a notification that has already happened.
+        /// </summary>
+        public bool IsNativeCoreAvailable
+        {
+            get { return nativeCore != null; }
+        }
+
         public event EventHandler<MarkerAddedEventArgs> MarkerAdded;
         public event EventHandler<MarkerRemovedEventArgs> MarkerRemoved;
         public event EventHandler<FindStateUpdatedEventArgs> FindStateUpdated;
@@ -36,12 +46,47 @@
         public event EventHandler<ReclassifyEventArgs> OnReclassify;
 
         /// <summary>
-        /// Called by the native core when it starts. Until then the questions below answer that
-        /// there is nothing to colour or attach to.
+        /// Raised after the native core is attached or detached. Parts that asked one of the
+        /// questions below while no core was present got the "nothing to do" answer and should ask again.
+        /// </summary>
+        public event EventHandler NativeCoreChanged;
+
+        /// <summary>
+        /// Called by the native core when it starts, and with null when it shuts down. While no core
+        /// is set the questions below answer that there is nothing to colour or attach to.
+        /// NativeCoreChanged is raised whenever the core actually changes.
         /// </summary>
         public void SetNativeCore(IVaNativeCore core)
         {
-            nativeCore = core;
+            IVaNativeCore previous;
+            lock (coreLock)
+            {
+                previous = nativeCore;
+                nativeCore = core;
+            }
+
+            if (!ReferenceEquals(previous, core))
+                NotifyNativeCoreChanged(core ?? previous);
+        }
+
+        private void NotifyNativeCoreChanged(IVaNativeCore logTarget)
+        {
+            EventHandler handlers = NativeCoreChanged;
+            if (handlers == null)
+                return;
+
+            foreach (EventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    if (logTarget != null)
+                        logTarget.WriteToLog("NativeCoreChanged handler failed: " + ex);
+                }
+            }
         }
 
         public void RaiseMarkerAdded(MarkerAddedEventArgs args)
@@ -74,12 +119,14 @@
         /// </summary>
         public int GetSymbolColor(IVsTextBuffer buffer, string line, int linestart, int command, int context)
         {
-            return nativeCore == null ? 0 : nativeCore.GetSymbolColor(buffer, line, linestart, command, context);
+            IVaNativeCore core = nativeCore;
+            return core == null ? 0 : core.GetSymbolColor(buffer, line, linestart, command, context);
         }
 
         public bool ColourBuildOutputLine(string lineText, ref int start, ref int end, ref bool isBuildHeaderLine)
         {
-            return nativeCore != null && nativeCore.ColourBuildOutputLine(lineText, ref start, ref end, ref isBuildHeaderLine);
+            IVaNativeCore core = nativeCore;
+            return core != null && core.ColourBuildOutputLine(lineText, ref start, ref end, ref isBuildHeaderLine);
         }
 
         /// <summary>
@@ -87,23 +134,27 @@
         /// </summary>
         public int ShouldColor(string filePath)
         {
-            return nativeCore == null ? 0 : nativeCore.ShouldColor(filePath);
+            IVaNativeCore core = nativeCore;
+            return core == null ? 0 : core.ShouldColor(filePath);
         }
 
         public bool ShouldFileBeAttachedToForBasicServices(string filePath)
         {
-            return nativeCore != null && nativeCore.ShouldFileBeAttachedToForBasicServices(filePath);
+            IVaNativeCore core = nativeCore;
+            return core != null && core.ShouldFileBeAttachedToForBasicServices(filePath);
         }
 
         public bool ShouldFileBeAttachedToForSimpleHighlights(string filePath)
         {
-            return nativeCore != null && nativeCore.ShouldFileBeAttachedToForSimpleHighlights(filePath);
+            IVaNativeCore core = nativeCore;
+            return core != null && core.ShouldFileBeAttachedToForSimpleHighlights(filePath);
         }
 
         public void WriteToLog(string message)
         {
-            if (nativeCore != null)
-                nativeCore.WriteToLog(message);
+            IVaNativeCore core = nativeCore;
+            if (core != null)
+                core.WriteToLog(message);
         }
     }
 }
